CreateCommand in the sampler command business object repeats the same four-line check for every serializer class, so the pairing of serializer classes with business classes is buried in a long run of near-identical blocks. It is hard to see which types are covered, and supporting a new one means copying a block and changing two names that must agree. The pairings should read as one compact list in which a new command costs a single entry. Results must stay as they are: the same class for every input, subclasses still matched, the first match deciding, and null or unknown objects going to the base class.

CreateCommand answers one question: given an object from the serializer, which command business class belongs to it. Today it answers with a run of if statements. Each tests the object with 'is' against one serializer class and, on a match, returns a new business object built from the configuration alone. If nothing matches, the call goes to base.CreateCommand.

The logic is correct, but the shape hides the content. The only information in each block is a pair of names, a class from the Serializer namespace and the business class of the same name. Around that pair stand an if, two braces and a return, twenty-one times over. To learn whether a command is covered, I have to scroll through all of it and filter out the scaffolding by eye.

The shape also invites mistakes when a command is added. The natural move is to copy a block and change the name in the test and the name in the return. If only one of the two is changed, the code still compiles, because every business class is returned as CommandBaseType. With SamplerCommand_FlexcubeAutocleanFLIType and SamplerCommand_FlexcubeAutocleanNSBFType sitting side by side, such a slip is easy to make and hard to spot in review.

So I want the pairs as data and the search as code, each written once. The pairs become entries in a static array, one line per pair, with both names on that line. CreateCommand shrinks to a loop over the array followed by the existing call to the base class.

The obvious structure for such a mapping is a dictionary keyed by Type and looked up with GetType. I reject it because it changes behaviour. The present tests use 'is', which accepts subclasses, while a lookup by exact runtime type would miss a class derived from, say, Serializer.SamplerCommand_PrimePump and hand it to the base implementation. GetType would also throw on null, where today null simply fails every test. A dictionary makes no promise about enumeration order either, so looping over one would not rescue the idea.

Reflection is the other tempting shortcut, since the names on both sides agree: take the runtime type's name and find the business class with that name. That would turn a link the compiler checks into a string convention. A renamed class would then fail at run time instead of at build time. I prefer to keep both names written out as real types.

What I settle on is a small generic helper, MapCommand, which takes the serializer class as a type argument and a function that builds the business object. It returns a creator that applies 'is' to the object it receives and yields either the new business object or null. The test keeps the very operator it uses now, and null is a safe signal for no match, because a matching creator always returns the result of a constructor call.

Take a deserialized Serializer.SamplerCommand_ReleaseVial as an example. Under the present lines it fails the test for SamplerCommand_HipNeedleUp, passes the second test, and comes back as a new SamplerCommand_ReleaseVial holding the given configuration. Under the new lines the first creator returns null, the second returns a new SamplerCommand_ReleaseVial for the same configuration, and the loop returns it at once. No later entry runs.

Now take null. At present every 'is' test is false, so control reaches the last statement and the result is whatever base.CreateCommand(null, configuration) gives. In the new form every creator returns null, the loop ends, and the same base call is made with the same two arguments. An object of a class that no entry names takes the same road, so the base implementation keeps its say over both cases.

Order still deserves care. If one serializer class happens to derive from another, the first test that succeeds wins, and swapping two of them could change the result. I have not established whether any of these classes are related that way, so I keep the entries in exactly the present sequence and search from the top. An array gives me that sequence directly. The explanatory comments between the groups stay with their groups, and those that speak of a check or a chain need new wording.

Making the array static is safe because it holds no configuration. Each function receives the configuration as a parameter at the moment of the call, so two business objects with different configurations share the list without sharing any state. Filling the array only creates delegates; no command object is constructed until an entry matches. The cost per call is at most one delegate call per entry plus one more for the match, which should not matter for handling a command.

Little else has to move. Func lives in the System namespace, so the file needs that import. The opening comment should say that the pairs stand in one table searched from the top, since its present wording describes a series of checks. The CreateCommand signature is untouched and the helper and the array are private, so nothing outside the class has to follow. The sampler's services code constructs this object from a SamplerConfig, and that keeps working because the constructor is not involved.

A test should pin down the pairing itself: for each serializer class, create an instance, run it through CreateCommand and assert the exact type of the result. That catches a crossed pair, which the compiler cannot. Since the method is protected, the test probably needs a small derived class that exposes it. Further cases worth having are an object of a subclass defined in the test, where the serializer class allows one, and null and a foreign object, both of which should give what the base class gives.

One limit remains. An entry can still pair the wrong two classes, because nothing in the type system ties a serializer class to its business class, and a forgotten entry still falls silently to the base class. What improves is that both names stand on one line, so a mismatch shows at a glance, and a missing command can be noticed by reading down a short list. I leave the silent fallback alone, since turning it into an error would change what callers get today.

@@ -3,9 +3,11 @@
  * command class the XML pieces it works with: a generated serializer, the shared schema resource
  * list and the command schema text. CreateCommand picks the business class only by the runtime
  * type of the deserialized object. It builds that class fresh around the same configuration and
- * does not read the object's content. Any type it does not know goes to the base class, and
- * because each match returns at once, the first check that succeeds decides the result.
+ * does not read the object's content. The pairs of serializer class and business class stand in
+ * one table, which is searched from the top, so the first entry that matches decides the result.
+ * Any type the table does not know goes to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
@@ -82,6 +84,21 @@
 
         // ***************************************************************************
         /// <summary>
+        /// Pair a serializer class with the creation of its command business object.
+        /// </summary>
+        /// <typeparam name="TSerialized">The serializer class to match.</typeparam>
+        /// <param name="create">Builds the business object from the configuration.</param>
+        /// <returns>A creator that returns null for an object it does not match.</returns>
+        // ***************************************************************************
+        private static Func<object, SamplerConfig, CommandBaseType> MapCommand<TSerialized>(
+            Func<SamplerConfig, CommandBaseType> create)
+        {
+            // 'is' also matches subclasses and is false for null, so null matches no entry.
+            return (serCommand, config) => (serCommand is TSerialized) ? create(config) : null;
+        }
+
+        // ***************************************************************************
+        /// <summary>
         /// Create a command object based on the input serializing command object.
         /// </summary>
         /// <param name="serCommand">An object from the Serializer.</param>
@@ -90,124 +107,13 @@
         // ***************************************************************************
         protected override CommandBaseType CreateCommand(object serCommand, SamplerConfig configuration)
         {
-            // Each test uses 'is', which also matches subclasses and is false for null, so a null
-            // input falls through every check to the base class.
-            if (serCommand is Serializer.SamplerCommand_HipNeedleUp)
+            foreach (Func<object, SamplerConfig, CommandBaseType> creator in CommandCreators)
             {
-                // The new business object gets only the configuration; the deserialized object is
-                // not passed on here.
-                return new SamplerCommand_HipNeedleUp(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_ReleaseVial)
-            {
-                return new SamplerCommand_ReleaseVial(configuration);
-            }
-
-            // Valve position, needle wash and pump priming are built the same way, with nothing
-            // but the configuration.
-            if (serCommand is Serializer.SamplerCommand_ValvePosition)
-            {
-                return new SamplerCommand_ValvePosition(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_HipWashNeedle)
-            {
-                return new SamplerCommand_HipWashNeedle(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_PrimePump)
-            {
-                return new SamplerCommand_PrimePump(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_SetTrayUnits)
-            {
-                return new SamplerCommand_SetTrayUnits(configuration);
-            }
-
-            // From here most serializer names end in 'Type', unlike the earlier ones; each check
-            // must name the serializer class exactly as it is declared.
-            if (serCommand is Serializer.SamplerCommand_SwitchThermostatType)
-            {
-                return new SamplerCommand_SwitchThermostatType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_SwitchIlluminationType)
-            {
-                return new SamplerCommand_SwitchIlluminationType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_HomeArmType)
-            {
-                return new SamplerCommand_HomeArmType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_ResetType)
-            {
-                return new SamplerCommand_ResetType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_FlexcubeAutocleanFLIType)
-            {
-                return new SamplerCommand_FlexcubeAutocleanFLIType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_FlexcubeAutocleanNSBFType)
-            {
-                return new SamplerCommand_FlexcubeAutocleanNSBFType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_FlexcubePrimeType)
-            {
-                return new SamplerCommand_FlexcubePrimeType(configuration);
-            }
-
-            // Requests and responses are mapped in the same chain as commands, so the request for
-            // Flexcube auto-clean settings and the response that returns them each get their own
-            // business class.
-            if (serCommand is Serializer.SamplerRequest_GetFlexcubeAutoCleanSettingsType)
-            {
-                return new SamplerRequest_GetFlexcubeAutoCleanSettingsType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_FlexcubeAutocleanStopType)
-            {
-                return new SamplerCommand_FlexcubeAutocleanStopType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerResponse_ReturnFlexcubeAutoCleanSettingsType)
-            {
-                return new SamplerResponse_ReturnFlexcubeAutoCleanSettingsType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerCommand_FlexcubePrimeStopType)
-            {
-                return new SamplerCommand_FlexcubePrimeStopType(configuration);
-            }
-
-            // Pretreatment update, request and response follow the same pattern as the Flexcube
-            // auto-clean set above.
-            if (serCommand is Serializer.SamplerCommand_UpdatePretreatmentType)
-            {
-                return new SamplerCommand_UpdatePretreatmentType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerRequest_GetPretreatmentType)
-            {
-                return new SamplerRequest_GetPretreatmentType(configuration);
-            }
-
-            if (serCommand is Serializer.SamplerResponse_ReturnPretreatmentType)
-            {
-                return new SamplerResponse_ReturnPretreatmentType(configuration);
-            }
-
-            // A new sampler serializer type needs its own check in this chain, or it is handed to
-            // the base class unmatched.
-            if (serCommand is Serializer.SamplerCommand_SwitchParkPosition)
-            {
-                return new SamplerCommand_SwitchParkPosition(configuration);
+                CommandBaseType command = creator(serCommand, configuration);
+                if (command != null)
+                {
+                    return command;
+                }
             }
 
             // Reached when no sampler type matched, including null; what comes back then is up to
@@ -215,6 +121,54 @@
             return base.CreateCommand(serCommand, configuration);
         }
 
+        // ***************************************************************************
+        /// <summary>
+        /// The known serializer classes with their business classes, in the order of the search.
+        /// </summary>
+        // ***************************************************************************
+        private static readonly Func<object, SamplerConfig, CommandBaseType>[] CommandCreators =
+        {
+            // Each new business object gets only the configuration; the deserialized object is
+            // not passed on here.
+            MapCommand<Serializer.SamplerCommand_HipNeedleUp>(config => new SamplerCommand_HipNeedleUp(config)),
+            MapCommand<Serializer.SamplerCommand_ReleaseVial>(config => new SamplerCommand_ReleaseVial(config)),
+
+            // Valve position, needle wash and pump priming are built the same way, with nothing
+            // but the configuration.
+            MapCommand<Serializer.SamplerCommand_ValvePosition>(config => new SamplerCommand_ValvePosition(config)),
+            MapCommand<Serializer.SamplerCommand_HipWashNeedle>(config => new SamplerCommand_HipWashNeedle(config)),
+            MapCommand<Serializer.SamplerCommand_PrimePump>(config => new SamplerCommand_PrimePump(config)),
+            MapCommand<Serializer.SamplerCommand_SetTrayUnits>(config => new SamplerCommand_SetTrayUnits(config)),
+
+            // From here most serializer names end in 'Type', unlike the earlier ones; each entry
+            // must name the serializer class exactly as it is declared.
+            MapCommand<Serializer.SamplerCommand_SwitchThermostatType>(config => new SamplerCommand_SwitchThermostatType(config)),
+            MapCommand<Serializer.SamplerCommand_SwitchIlluminationType>(config => new SamplerCommand_SwitchIlluminationType(config)),
+            MapCommand<Serializer.SamplerCommand_HomeArmType>(config => new SamplerCommand_HomeArmType(config)),
+            MapCommand<Serializer.SamplerCommand_ResetType>(config => new SamplerCommand_ResetType(config)),
+            MapCommand<Serializer.SamplerCommand_FlexcubeAutocleanFLIType>(config => new SamplerCommand_FlexcubeAutocleanFLIType(config)),
+            MapCommand<Serializer.SamplerCommand_FlexcubeAutocleanNSBFType>(config => new SamplerCommand_FlexcubeAutocleanNSBFType(config)),
+            MapCommand<Serializer.SamplerCommand_FlexcubePrimeType>(config => new SamplerCommand_FlexcubePrimeType(config)),
+
+            // Requests and responses are mapped in the same table as commands, so the request for
+            // Flexcube auto-clean settings and the response that returns them each get their own
+            // business class.
+            MapCommand<Serializer.SamplerRequest_GetFlexcubeAutoCleanSettingsType>(config => new SamplerRequest_GetFlexcubeAutoCleanSettingsType(config)),
+            MapCommand<Serializer.SamplerCommand_FlexcubeAutocleanStopType>(config => new SamplerCommand_FlexcubeAutocleanStopType(config)),
+            MapCommand<Serializer.SamplerResponse_ReturnFlexcubeAutoCleanSettingsType>(config => new SamplerResponse_ReturnFlexcubeAutoCleanSettingsType(config)),
+            MapCommand<Serializer.SamplerCommand_FlexcubePrimeStopType>(config => new SamplerCommand_FlexcubePrimeStopType(config)),
+
+            // Pretreatment update, request and response follow the same pattern as the Flexcube
+            // auto-clean set above.
+            MapCommand<Serializer.SamplerCommand_UpdatePretreatmentType>(config => new SamplerCommand_UpdatePretreatmentType(config)),
+            MapCommand<Serializer.SamplerRequest_GetPretreatmentType>(config => new SamplerRequest_GetPretreatmentType(config)),
+            MapCommand<Serializer.SamplerResponse_ReturnPretreatmentType>(config => new SamplerResponse_ReturnPretreatmentType(config)),
+
+            // A new sampler serializer type needs its own entry in this table, or it is handed to
+            // the base class unmatched.
+            MapCommand<Serializer.SamplerCommand_SwitchParkPosition>(config => new SamplerCommand_SwitchParkPosition(config))
+        };
+
 
     }
 }
